Values that contain a semicolon, a brace or other characters that ODBC treats as special are written raw into the connection string. A database path or password such as "a;b" therefore splits into a bogus extra keyword, and the driver gets the wrong value. There is also no way to load an existing connection string back into a ConnectionObject, because ConnectionString is read-only.

Written values should follow ODBC quoting rules. Assigning ConnectionString should replace the properties with the pairs read from the given string, and a malformed string should be rejected.

ToString builds the provider string by joining each non-empty property as key, "=", value, ";". The decrypted password is appended last as "pwd=" followed by the plain value. Nothing between the "=" and the ";" is escaped. The string that ConnectionString returns is the one Open copies onto the core connection, and the one the ODBC data provider passes straight to a new OdbcConnection. Whatever ToString produces is exactly what the driver manager parses.

That goes wrong as soon as a value contains a semicolon. AddProperty("dbq", "C:\data\a;b.mdb") today yields "dbq=C:\data\a;b.mdb;". The driver sees dbq as "C:\data\a" and then a keyword "b.mdb" that has no "=". A password such as "p;w" becomes "pwd=p;w", so the driver receives "p" as the password. The same applies to a value that begins with "{", because the driver then expects a braced value and a closing brace.

The other direction is missing entirely. ConnectionString only has a getter. A user who already has a working connection string, copied from an administrator tool or kept from an earlier setup, cannot hand it to the class. They would have to split it by hand and call AddProperty for each part, and most likely they would split on ";" and get the same escaping wrong.

ODBC's rule is simple. A value may be enclosed in braces. Inside the braces everything is literal except "}", which must be doubled. The specification lists []{}(),;?*=!@ as characters that should not appear in an unbraced value. I use exactly that list as SPECIAL_CHARACTERS. I also brace values that begin or end with white space, because drivers trim unbraced values. QuoteValue returns an ordinary value unchanged. Any other value becomes "{" + value with "}" doubled + "}". Both the main loop and the password line of ToString go through QuoteValue.

Callers quite probably store values that are already braced, most obviously a driver name such as "{Some Driver (*.mdb)}". Wrapping those again would hand the driver a name that has literal braces in it. IsBraced therefore recognises a value that starts with "{", ends with "}", and has every inner "}" doubled, and such a value is written exactly as given, as it is today. The cost is that a real value of that shape is read by the driver as quoted. That is no worse than the present raw output, and I keep it that way on purpose.

For reading, I give the existing ConnectionString property a setter rather than adding a constructor or a static factory. That puts no new name on callers, and it mirrors DbConnection.ConnectionString, which people already assign. I considered delegating to OdbcConnectionStringBuilder. But that builder keeps the values itself, while this class has to keep its own SimplifiedDictionary, its serialized form and its special handling of "pwd". Converting back and forth would leave two sources of truth. A small hand-written reader in the class is the simpler choice.

LoadConnectionString scans the text once. It skips separators and white space between pairs. It takes the keyword up to the first "=", trimmed, and then reads either a braced value through ReadBracedValue or a plain value up to the next ";", trimmed. Stored values are the real values with braces and doubled "}" removed. AddProperty also takes real values, so GetProperty means the same thing whichever way a property arrived. When a keyword appears twice, the first occurrence wins, which is how ODBC drivers treat repeats. Repeats are detected case-insensitively because ODBC keywords are case-insensitive. Keywords are still stored with the spelling they were given.

The pairs are collected in local lists first, and _properties is replaced only after the whole string has been read. A malformed string raises an ArgumentException and leaves the current properties untouched. Each pair is then added through AddProperty, so a "pwd" keyword is encrypted under exactly the same exact-case rule as today. I deliberately do not change that rule here.

These cases raise an ArgumentException: a keyword with no "=" before the next ";" or the end, such as "abc;x=1"; an empty keyword, such as "=abc"; a braced value with no closing brace, such as "x={a;b"; and text after a closing brace other than white space or ";", such as "x={a}b". A null or empty string simply clears the properties. Stray separators such as "a=1;;b=2;" are accepted. "{x}}" is rejected as unterminated because its "}}" is an escaped brace. An unbraced value containing "{" in the middle is taken literally up to the ";".

Here is one value going out. With driver "{Some Driver}", dbq "C:\data\a;b.mdb" and password "p;w", ToString today gives "driver={Some Driver};dbq=C:\data\a;b.mdb;pwd=p;w". With quoting it gives "driver={Some Driver};dbq={C:\data\a;b.mdb};pwd={p;w}". The driver value keeps its braces untouched because IsBraced accepts it. A value of "x}y" is written as "{x}}y}".

Here is one string coming in. Assigning "driver={Some Driver (*.mdb)}; dbq = C:\x.mdb ;DBQ=ignored;pwd={se;cr}}et}" stores driver as "Some Driver (*.mdb)" and dbq as "C:\x.mdb", drops the second DBQ, and stores pwd encrypted as "se;cr}et". Reading ConnectionString back gives "driver={Some Driver (*.mdb)};dbq=C:\x.mdb;pwd={se;cr}}et}". The driver name is braced again because it contains "(", "*" and ")". The dbq value stays plain because ":" and "\" are not special.

The serialized form does not change. Serialize still writes only the dictionary, and the dictionary still holds real values with the password encrypted. Clone and Open need no change. Open already copies ConnectionString onto the core connection, so an assigned string reaches the provider on the next Open, just as AddProperty does. The header comment, the ToString comment and the property summary are updated to describe the quoting and the setter. The new code uses Dictionary, List and StringBuilder, so I import System.Collections.Generic and System.Text.

Callers will notice one change. Any value containing one of the listed characters, or leading or trailing white space, now comes out braced. For example, a password "p@ss" is now written "pwd={p@ss}". Per the ODBC grammar, the driver reads the same value either way. Values without such characters produce the same string as before.

Tests should cover several things. QuoteValue should leave plain values alone, brace values containing ";" or "=", double an inner "}", and pass a well-formed pre-braced value through unchanged. Assigning a string and reading it back should round-trip values containing ";" and "}", including the password, with GetProperty("pwd") returning the real value. Repeated keywords should keep the first one regardless of case. Each malformed input listed above should throw and leave the earlier properties in place. Null should clear the properties.

@@ -2,14 +2,19 @@
  * Holds connection-string properties in a key/value dictionary and builds the connection string
  * from them on demand, keeping the "pwd" value only in encrypted form while it is stored.
  * AddProperty encrypts a "pwd" value through an EncryptionController that the constructor prepares
- * for TripleDES. GetProperty and ToString decrypt it again. Open copies the rebuilt string onto
+ * for TripleDES. GetProperty and ToString decrypt it again. Values that contain one of the ODBC
+ * special characters, or that begin or end with white space, are written enclosed in braces with
+ * every closing brace doubled, and assigning ConnectionString reads such a string back into the
+ * properties, replacing them all. Open copies the rebuilt string onto
  * the wrapped DbConnection just before opening, so properties added since the last Open take
  * effect on the next one. Only the property dictionary is serialized, so the DbConnection has to
  * be assigned again after reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 using Galtarix.VRS.UI.Common.DatabaseLookup.Common;
 using Galtarix.VRS.UI.Common.DatabaseLookup.Services.Encryption;
@@ -43,6 +48,14 @@
         /// </summary>
         private const string DEFAULT_KEY = "<24-char-encryption-key>";
 
+        /// <summary>
+        /// Characters that ODBC does not allow in a value unless the value is enclosed in braces.
+        /// </summary>
+        private static readonly char[] SPECIAL_CHARACTERS = new char[]
+        {
+            '[', ']', '{', '}', '(', ')', ',', ';', '?', '*', '=', '!', '@'
+        };
+
         #endregion
 
         #region Properties
@@ -83,8 +96,13 @@
         }
 
         /// <summary>
-        /// Returns connection string for the ADO.Net data provider.
-        /// </summary>
+        /// Gets or sets connection string for the ADO.Net data provider.
+        /// </summary>
+        /// <remarks>
+        /// Setting replaces every property with the keyword/value pairs of the given string. Braced
+        /// values are unquoted before they are stored, the first occurrence of a repeated keyword
+        /// wins, and a null or empty string clears all properties.
+        /// </remarks>
         public string ConnectionString
         {
             get
@@ -92,6 +110,12 @@
                 // Rebuilt from the current properties on every read, with the password already
                 // decrypted.
                 return this.ToString();
+            }
+            set
+            {
+                // The whole string is read before anything is replaced, so a malformed string
+                // throws and leaves the current properties untouched.
+                LoadConnectionString(value);
             }
         }
         #endregion
@@ -241,25 +265,194 @@
             {
                 // Every non-password property with a value becomes "key=value;", and null or empty
                 // values are dropped. For example, {driver: X, dbq: "", pwd: cipher of s} yields
-                // "driver=X;pwd=s".
+                // "driver=X;pwd=s". Values are quoted where ODBC needs it, so {dbq: "a;b"} yields
+                // "dbq={a;b};".
                 foreach (Common.DictionaryEntry<string, string> entry in _properties) //For every key value pair in the data object
                 {
                     if (!entry.Key.Equals("pwd") && !string.IsNullOrEmpty(entry.Value))
                     {
-                        result += entry.Key + "=" + entry.Value + ";";
+                        result += entry.Key + "=" + QuoteValue(entry.Value) + ";";
                     }
                 }
                 // The password is decrypted and appended after all other pairs, with no trailing
-                // semicolon.
+                // semicolon. It is quoted like any other value, since it may contain a semicolon.
                 string pwd = GetProperty("pwd");
                 if (!string.IsNullOrEmpty(pwd))
                 {
-                    result += "pwd=" + pwd;
+                    result += "pwd=" + QuoteValue(pwd);
                 }
             }
 
             return result;
         }
+        #endregion
+
+        #region Connection String Syntax
+
+        /// <summary>
+        /// Replaces all properties with the keyword/value pairs read from a connection string.
+        /// </summary>
+        /// <param name="connectionString">ODBC style connection string; null clears the properties.</param>
+        private void LoadConnectionString(string connectionString)
+        {
+            List<string> keys = new List<string>();
+            List<string> values = new List<string>();
+            Dictionary<string, bool> seenKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            string text = connectionString ?? string.Empty;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                // Separators and white space between pairs carry no meaning.
+                if (text[position] == ';' || char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int equalsPosition = text.IndexOf('=', position);
+                int semicolonPosition = text.IndexOf(';', position);
+                if (equalsPosition < 0 || (semicolonPosition >= 0 && semicolonPosition < equalsPosition))
+                {
+                    throw new ArgumentException(string.Format("The keyword at position {0} has no value.", position), "connectionString");
+                }
+
+                string key = text.Substring(position, equalsPosition - position).Trim();
+                if (key.Length == 0)
+                {
+                    throw new ArgumentException(string.Format("The value at position {0} has no keyword.", position), "connectionString");
+                }
+
+                position = equalsPosition + 1;
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+
+                string value;
+                if (position < text.Length && text[position] == '{')
+                {
+                    value = ReadBracedValue(text, ref position);
+
+                    while (position < text.Length && char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                    }
+                    if (position < text.Length && text[position] != ';')
+                    {
+                        throw new ArgumentException(string.Format("Unexpected character after the braced value at position {0}.", position), "connectionString");
+                    }
+                }
+                else
+                {
+                    int end = text.IndexOf(';', position);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    value = text.Substring(position, end - position).Trim();
+                    position = end;
+                }
+
+                // As ODBC drivers do, the first occurrence of a keyword wins.
+                if (!seenKeys.ContainsKey(key))
+                {
+                    seenKeys.Add(key, true);
+                    keys.Add(key);
+                    values.Add(value);
+                }
+            }
+
+            _properties = new SimplifiedDictionary<string, string>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // AddProperty keeps the "pwd" entry encrypted exactly as for any other caller.
+                AddProperty(keys[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value enclosed in braces, starting at the opening brace, and leaves the
+        /// position just after the closing brace. A doubled closing brace stands for one brace.
+        /// </summary>
+        private static string ReadBracedValue(string text, ref int position)
+        {
+            int start = position;
+            StringBuilder builder = new StringBuilder();
+
+            position++;
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (current == '}')
+                {
+                    if (position + 1 < text.Length && text[position + 1] == '}')
+                    {
+                        builder.Append('}');
+                        position += 2;
+                        continue;
+                    }
+
+                    position++;
+                    return builder.ToString();
+                }
+
+                builder.Append(current);
+                position++;
+            }
+
+            throw new ArgumentException(string.Format("The value starting at position {0} has no closing brace.", start), "connectionString");
+        }
+
+        /// <summary>
+        /// Returns the value as it must be written into a connection string.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            // A value the caller already enclosed in braces, such as a driver name, is kept.
+            if (IsBraced(value))
+            {
+                return value;
+            }
+
+            if (value.IndexOfAny(SPECIAL_CHARACTERS) < 0 && value.Trim().Length == value.Length)
+            {
+                return value;
+            }
+
+            return "{" + value.Replace("}", "}}") + "}";
+        }
+
+        /// <summary>
+        /// Tells whether the value is already a well formed braced value.
+        /// </summary>
+        private static bool IsBraced(string value)
+        {
+            if (value.Length < 2 || value[0] != '{' || value[value.Length - 1] != '}')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < value.Length - 1; i++)
+            {
+                if (value[i] == '}')
+                {
+                    // Inside the braces a closing brace must appear doubled.
+                    if (i + 1 < value.Length - 1 && value[i + 1] == '}')
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region ISerialize Members
